The bank shot calculator says the same thing several times over. The step that tries a shot and keeps it if it beats the best rating so far is written out once per cushion, and the scaling of poor cut angles is spelled out separately for the rating and for the force, with a bare number that has to agree with the angle limits. Tuning one copy and missing another would quietly skew the AI's choices. Please have each rule stated once and make the shot checks easier to read. Chosen shots, their order, ratings and forces must stay exactly as they are.

The search over balls and pockets tries four cushions for each pair, and it does so with four copies of the same five lines. Each copy calls GetShot with a different CushionPosition, checks that the result is not null and that its rating is greater than currrate, adds it to r and raises currrate. Only the cushion name differs. If someone changes the acceptance rule, say to demand a minimum gain over the previous rating, they have to change it four times, and a missed copy would favour one cushion without any visible failure.

The second repetition is in the numbers. ComputeRating and GetForce each test whether angle is below BAD_ANGLE and, if so, use (angle - MIN_ANGLE) / 25f. The 25 is really the gap between BAD_ANGLE, which is 130, and MIN_ANGLE, which the force comment puts at 105. Nothing ties the literal to those constants. Moving BAD_ANGLE to 135 would leave both formulas dividing by 25, so the fraction would climb past 1 just under the limit and then jump back to 1.

The third awkwardness is in GetShot. It keeps a whole CushionDirectionsData in cushionDirs, yet the code reads only cueHitPosition from it, again and again: for the contact point, the cut angle, two of the path checks and both halves of the distance. The existing comment already calls this place the cushion point, so the code should use that term as well. The rejections around it are a run of separate blocks that all return null, which stretches a short list of conditions over a lot of space.

For the cushions I want a private static array, CUSHIONS, holding Top, Bottom, Left and Right, and one inner loop with a single copy of the acceptance step. The order in that array is not cosmetic. The comparison is strictly greater, so when two cushions rate equally the earlier one is kept and the later one is ignored. I therefore keep the present sequence and say so in the comment on the array, because otherwise it looks like something one may sort freely.

Enum.GetValues would avoid listing the cushions, but I reject it. It would make the order depend on how CushionPosition is declared, and it would pick up any further member of that enum, such as a marker for no cushion, if there is one. I would have to check that elsewhere, and even if it held today it would be a hidden dependency. An explicit list of four states precisely what this search tries. A plain array also costs nothing extra to walk on each pass.

Another tempting simplification is to track only the best shot and return that. I leave it alone because it changes what the method hands back. Today r collects every shot that improves on the earlier ones, and whoever consumes it may well rely on the whole list or on its last entry. The AI player creates this class with no arguments and adds it to its calculators, so both the constructor and the results need to stay as they are.

Take one ball and pocket where currrate is 0.3 and the four cushions rate 0.5, 0.5, 0.4 and 0.6 in order. The present blocks add the Top shot, skip Bottom because 0.5 is not greater than 0.5, skip Left, and add Right. The loop goes through the same four values with the same comparison and adds the same two shots, leaving currrate at 0.6. A null from GetShot is skipped in both forms, because the null test still comes before the rating is read.

For the angle scaling I add a private method, GetAngleQuality. It returns (angle - MIN_ANGLE) / (BAD_ANGLE - MIN_ANGLE) below BAD_ANGLE and 1 otherwise. ComputeRating can use that value directly as its dangerCoeff. GetForce needs the opposite sense, since a worse angle calls for more force, so it computes 1f + 2f * (1 - GetAngleQuality (angle)). I share the fraction rather than a finished coefficient because the two methods apply it in different ways; one common dangerCoeff would be wrong for one of them.

Example values bear this out. At angle 150 and distance 3 the comment in ComputeRating gives 0.58, and with a quality of 1 the sum is still 0.2 * 0.5 + 0.8 * 0.6. The force is 6 * (1 + 2 * 0), which is 6, as now. At angle 117.5 the present fraction is 12.5 / 25, or 0.5, so the force is 6 * 2 = 12. The new divisor is 130 - 105, also 25, and the result is again 12.

The edges need the same care. At exactly 130 the test is false in both forms, so the quality is 1 and the force is 6. At 105 the quality is 0 and the force is 18, as the comment says. Below 105 the fraction turns negative today, and I do not clamp it, because clamping would alter results for such angles. GetShot turns away anything under BAD_ANGLE before it asks for a rating or force, so that branch probably matters only to other callers of these protected methods. That is no reason to drop it in a change that promises the same results.

In GetShot I take cueHitPosition straight into a local called cushionPoint and use it wherever the longer expression stands now. The collision helper is still called at the same point, before the normal is checked, so the order of calls into PhysicsHelper does not move. It would be possible to postpone that call until the guards have passed, but the saving is small and I would first have to confirm that the helper has no side effects. It is not worth mixing that question into a tidy-up.

The guards on the cushion normal and on a zero mirrored position become one condition, and the three path checks become another. Both use ||, which stops at the first condition that holds, so the checks run in their present order and a blocked first path still prevents the later ones from being tested. I keep the cut angle check apart, between the two groups, since it depends on ballAngle and rejects a shot before any path is examined. Folding everything into a single expression would be shorter, but harder to read and to step through.

A test should pin down the numbers first, through a small subclass that exposes the two protected methods: rating and force at 105, 117.5, 130 and 150 with a distance of 3, compared with the values the present formulas give. For the search, a table with a few balls should yield the same list of shots in the same order before and after, ideally including a symmetrical layout where two cushions tie, since that is the case a reordered array would break. The latter probably needs a scene with colliders, so it is the more expensive of the two.

@@ -16,6 +16,17 @@
 	/// </summary>
 	private const float BAD_ANGLE = 130f; 
 
+	/// <summary>
+	/// The cushions in the order they are tried. Of two equally rated shots the earlier one is kept,
+	/// so the order matters.
+	/// </summary>
+	private static readonly CushionPosition[] CUSHIONS = {
+		CushionPosition.Top,
+		CushionPosition.Bottom,
+		CushionPosition.Left,
+		CushionPosition.Right
+	};
+
 	public BankAIShotCalculator () : base()
 	{
 
@@ -32,25 +43,12 @@
 			for (int i = 0; i < pockets.Count; i++) {
 				GameObject ball = balls [j];
 				Vector3 pocket = pockets [i];
-				AIShot t = GetShot (ball, pocket, CushionPosition.Top);
-				if (t != null && t.rating > currrate) {
-					r.Add(t);
-					currrate = t.rating;
-				}
-				t = GetShot (ball, pocket, CushionPosition.Bottom);
-				if (t != null && t.rating > currrate) {
-					r.Add(t);
-					currrate = t.rating;
-				}
-				t = GetShot (ball, pocket, CushionPosition.Left);
-				if (t != null && t.rating > currrate) {
-					r.Add(t);
-					currrate = t.rating;
-				}
-				t = GetShot (ball, pocket, CushionPosition.Right);
-				if (t != null && t.rating > currrate) {
-					r.Add(t);
-					currrate = t.rating;
+				foreach (CushionPosition cushion in CUSHIONS) {
+					AIShot t = GetShot (ball, pocket, cushion);
+					if (t != null && t.rating > currrate) {
+						r.Add(t);
+						currrate = t.rating;
+					}
 				}
 			}
 		}
@@ -68,34 +66,24 @@
 			return null;
 		}
 
-		CushionDirectionsData cushionDirs = PhysicsHelper.GetDirectionsAfterCushionCollision (hitWithCushion.hit, initialDir);
+		Vector3 cushionPoint = PhysicsHelper.GetDirectionsAfterCushionCollision (hitWithCushion.hit, initialDir).cueHitPosition;
 
-		if (!PhysicsHelper.IsNormalFromCushion (hitWithCushion.hit.normal)) {
-			return null;
-		}
-
-		if (mirrored.position == Vector3.zero) {
+		if (!PhysicsHelper.IsNormalFromCushion (hitWithCushion.hit.normal) || mirrored.position == Vector3.zero) {
 			return null;
 		}
 
 		// The cue ball must strike the object ball at this contact point for the ball to head to
 		// the cushion point, and the cut angle is measured there.
-		Vector3 ballHitToPocket = PhysicsHelper.GetBallHitPositionToPocket (ball, cushionDirs.cueHitPosition);
-		float ballAngle = PhysicsHelper.GetAngleBetweenHitAndPocket (cue.transform.position, ballHitToPocket, cushionDirs.cueHitPosition);
+		Vector3 ballHitToPocket = PhysicsHelper.GetBallHitPositionToPocket (ball, cushionPoint);
+		float ballAngle = PhysicsHelper.GetAngleBetweenHitAndPocket (cue.transform.position, ballHitToPocket, cushionPoint);
 
 		if (ballAngle < BAD_ANGLE) {
 			return null;
 		}
 
-		if (!PhysicsHelper.HasCleanWayToPoint (ball, cushionDirs.cueHitPosition)) {
-			return null;
-		}
-
-		if (!PhysicsHelper.HasCleanWayToPoint (cue, ballHitToPocket)) {
-			return null;
-		}
-
-		if (!PhysicsHelper.HasCleanWayToPoint (cushionDirs.cueHitPosition, pocket)) {
+		if (!PhysicsHelper.HasCleanWayToPoint (ball, cushionPoint)
+			|| !PhysicsHelper.HasCleanWayToPoint (cue, ballHitToPocket)
+			|| !PhysicsHelper.HasCleanWayToPoint (cushionPoint, pocket)) {
 			return null;
 		}
 
@@ -103,7 +91,7 @@
 		r.expectedType = ShotType.Bank;
 		r.direction = PhysicsHelper.GetDirection (cue.transform.position, ballHitToPocket);
 		// Distance counts only the object ball's path: ball to cushion plus cushion to pocket.
-		float distance = Vector3.Distance (ball.transform.position, cushionDirs.cueHitPosition) + Vector3.Distance (cushionDirs.cueHitPosition, pocket);
+		float distance = Vector3.Distance (ball.transform.position, cushionPoint) + Vector3.Distance (cushionPoint, pocket);
 		r.force = GetForce (ballAngle, distance);
 		r.rating = ComputeRating (ballAngle, distance);
 
@@ -115,10 +103,7 @@
 		// Example: angle 150 and distance 3 give an angle term of 45 / 75 = 0.6, danger 1 and
 		// distRate 0.5, so the rating is 0.2 * 0.5 + 0.8 * 0.6 = 0.58.
 		float angleCoeffincent = (angle - MIN_ANGLE) / 75f;
-		float dangerCoeff = 1f;
-		if (angle < BAD_ANGLE) {
-			dangerCoeff = (angle - MIN_ANGLE) / 25f;
-		}
+		float dangerCoeff = GetAngleQuality (angle);
 		float distRate = Mathf.Clamp01 (1.5f / distance);
 		return 0.2f * distRate + 0.8f * angleCoeffincent * dangerCoeff;
 	}
@@ -127,10 +112,19 @@
 	{
 		// Below BAD_ANGLE the force grows as the angle drops, from 6 at 130 up to 18 at 105. From
 		// 130 up it stays 6.
-		float dangerCoeff = 1f;
-		if (angle < BAD_ANGLE) {
-			dangerCoeff += 2f * (1 - (angle - MIN_ANGLE) / 25f);
-		}
+		float dangerCoeff = 1f + 2f * (1 - GetAngleQuality (angle));
 		return 6f * dangerCoeff;
 	}
+
+	/// <summary>
+	/// Rises from 0 at MIN_ANGLE to 1 at BAD_ANGLE and stays 1 above that. It is not clamped, so
+	/// angles under MIN_ANGLE give a negative value.
+	/// </summary>
+	private float GetAngleQuality (float angle)
+	{
+		if (angle < BAD_ANGLE) {
+			return (angle - MIN_ANGLE) / (BAD_ANGLE - MIN_ANGLE);
+		}
+		return 1f;
+	}
 }
